The holiday window does not honour the last day it is configured with. A range such as "25-12,20-01" drops the theme just after 00:00 UTC on 20 January, so players lose it for practically all of a day the setting names. A range that ends on 29-02 and starts late in the year is worse: it is rejected in every year, leap or not, so it never takes effect. The last day should count in full, and 29-02 should be accepted every year, read as 28-02 when the year has no such day. Other impossible dates must still be refused, and the setting's format must not change.

The window check compares the current UTC time with two midnights: `now >= range.StartTime && now <= range.EndTime`. The end is built with hour, minute and second all zero, so it is the very start of the end day. The comparison includes that single instant and nothing after it. The comment above the condition already admits this, yet the documentation of the setting calls the right-hand side the end date and the parameter documentation calls it the last day-month of the range. Anyone who writes 20-01 there expects 20 January to be themed.

Take "25-12,20-01" at 09:30 UTC on 20 January 2026. Today the first range is 25 December 2026 to 20 January 2027, and the copy shifted back a year is 25 December 2025 to 20 January 2026 at 00:00. Half past nine is later than that end, so neither range matches. What I want is for the second range to close at 00:00 on 21 January 2026, which makes the same moment match. A one-day range such as "25-12,25-12" shows the fault at its plainest: at present it covers one instant, and it should cover 24 hours.

The leap day is the second half of the same problem. Both dates are first constructed for the current year, so "01-12,29-02" throws in 2027 because that year has no 29 February. In 2028 the first construction succeeds, but the end is earlier than the start, so the code rebuilds it for 2029 and throws there instead. Whatever the year, one of the two constructions fails. The comment says an invalid date goes to the caller's catch, and the documented result of an error is null, so the theme probably just stays off.

For the end of the day I prefer an exclusive bound at the following midnight over an inclusive 23:59:59. The latter leaves the fraction after the last second uncovered, whereas `now < range.EndTime` with the next midnight has no gap. That does change what `EndTime` means inside the private struct, so its comment has to say so, as does the comment on the comparison. Every moment that matches today still matches, because the new end lies a full day after the old one and the start does not move.

For 29-02 I want one small helper that turns a year and a day-month pair into a UTC midnight and substitutes 28 only when the month is February, the day is 29 and the year is not a leap year. Clamping every day to the length of its month would be shorter, but it would quietly accept 31-02 or 31-04, which are typing mistakes. Those should keep throwing from the `DateTime` constructor as they do now. Reading the day as 28 February, not 1 March, also agrees with what `AddYears` already does to a 29 February start when it shifts the range back.

I cannot simply add a day to the end and leave the rest alone, because of that shift. Suppose the end is 28-02 and the current year is 2027. The wrapped end is 28 February 2028, and the following midnight is 29 February 2028. Moving that back with `AddYears(-1)` gives 28 February 2027 at 00:00, which loses the last day all over again. So the earlier range should have both its dates built for their own years instead of being derived from the later one.

The test for whether a second range is needed has to change too. It asks whether the end year is greater than the start year, and with an exclusive end a plain "01-12,31-12" closes on 1 January of the next year and would look like a wrapping window. The extra range would do little harm, but the condition would no longer mean what it says. I would decide wrapping once, from the configured month and day, and use that answer for both the end year and the second range.

Comparing the configured numbers also avoids a trap with the leap day. For "29-02,28-02" in a non-leap year both dates resolve to 28 February, so comparing the built dates would report no wrap and leave a single day. The raw numbers still put the end before the start, and the window runs on to the next year as written.

With this in place, "01-12,29-02" in 2028 gives 1 December 2027 to 1 March 2028 at 00:00, then 1 December 2028 to 1 March 2029 at 00:00. The first includes all of 29 February 2028 and the second ends with 28 February 2029. Chronological order is kept, since the earlier range still goes in at the front. The callers of the manager pass scene objects or names, never dates, so nothing changes for them except that the theme lasts through its final day.

Tests should pin the last instant of the end day as active and the next midnight as inactive, for both a wrapping and a non-wrapping range. They should cover a 29-02 end in a leap and a non-leap year, a 28-02 end whose wrapped year is a leap year, and 31-02 still being refused. The range builder reads `DateTime.UtcNow` itself, so such tests need some control over the clock. I would leave that out of this work and check the cases by hand if no such control exists.

@@ -212,9 +212,9 @@
 				return false;
 			}
 			foreach (HolidayRange range in ranges) {
-				// Both bounds are inclusive, but the end is midnight at the start of the end day,
-				// so that day itself is only covered at 00:00:00.
-				if (now >= range.StartTime && now <= range.EndTime) {
+				// The start is inclusive and the end exclusive. The end is the midnight after the
+				// last day, so that day is covered in full.
+				if (now >= range.StartTime && now < range.EndTime) {
 					return true;
 				}
 			}
@@ -241,6 +241,7 @@
 		/// Gets a holiday range from the given Luminus variable.
 		/// THe Luminus variable is expected to have the form "dd-MM,dd-MM", where the left-hand side is the start date and the right-hand side is the end date.
 		/// Example: "25-12,20-01"
+		/// Both days belong to the range in full. "29-02" is read as 28 February in years that are not leap years.
 		/// </summary>
 		/// <returns>The holiday range, or null if an error occured.</returns>
 		/// <param name="_envVar">The Luminus env var holding the holiday range.</param>
@@ -266,6 +267,24 @@
 		}
 
 		/// <summary>
+		/// Gets the UTC midnight at which the given day-month starts in the given year.
+		/// The 29th of February becomes the 28th in years that are not leap years.
+		/// </summary>
+		/// <returns>The UTC midnight.</returns>
+		/// <param name="_year">The year.</param>
+		/// <param name="_dayMonth">The day-month.</param>
+		private DateTime GetUtcMidnight(int _year, Pair<int, int> _dayMonth) {
+			// Pair.First is the day and Pair.Second the month; a date that exists in no year, such
+			// as 31-02, still throws to the caller's catch.
+			int day = _dayMonth.First;
+			int month = _dayMonth.Second;
+			if (month == 2 && day == 29 && !DateTime.IsLeapYear(_year)) {
+				day = 28;
+			}
+			return new DateTime(_year, month, day, 0, 0, 0, DateTimeKind.Utc);
+		}
+
+		/// <summary>
 		/// Gets a holiday range from a start and end date, without the year.
 		/// The returned range can be composed of just one range or two ranges to cover the range from Dec 12th of one year to Jan 1st on the following year.
 		/// </summary>
@@ -276,26 +295,24 @@
 			List<HolidayRange> ranges = new List<HolidayRange>();
 			// Initialize in according with _startMonth
 			int currentYear = DateTime.UtcNow.Year;
-			// Pair.First is the day and Pair.Second the month; an invalid date such as 31-02
-			// throws to the caller's catch.
-			DateTime startTime = new DateTime(currentYear, _startDayMonth.Second, _startDayMonth.First, 0, 0, 0, DateTimeKind.Utc);
-			// End a new year if needed
-			DateTime endTime = new DateTime(currentYear, _endDayMonth.Second, _endDayMonth.First, 0, 0, 0, DateTimeKind.Utc);
 			// An end earlier than the start means the window wraps into next year, e.g. 29-11 to
-			// 02-01 ends on 2 January of next year.
-			if (endTime < startTime) {
-				endTime = new DateTime(currentYear + 1, endTime.Month, endTime.Day, 0, 0, 0, DateTimeKind.Utc);
-			}
+			// 02-01 ends on 2 January of next year. The configured numbers are compared, as 29-02
+			// can resolve to another day.
+			bool wraps = _endDayMonth.Second < _startDayMonth.Second
+				|| (_endDayMonth.Second == _startDayMonth.Second && _endDayMonth.First < _startDayMonth.First);
+			DateTime startTime = GetUtcMidnight(currentYear, _startDayMonth);
+			// The range closes at the midnight after its last day.
+			DateTime endTime = GetUtcMidnight(wraps ? currentYear + 1 : currentYear, _endDayMonth).AddDays(1);
 			// Add the first range encompasing the two dates
 			HolidayRange firstRange = new HolidayRange(startTime, endTime);
 			// The range starting this year is always present.
 			ranges.Add(firstRange);
-			// Add the second range that ends at the last day of the current year and starts in the last year.
-			if (endTime.Year > startTime.Year) {
-				// For a wrapping window, a copy shifted back one year covers early January of the
-				// current year, e.g. 29 Nov last year to 2 Jan this year.
-				startTime = startTime.AddYears(-1); // There's no need to convert to UTC as we only add years (and not days nor Hours)
-				endTime = endTime.AddYears(-1);
+			// Add the second range that started last year and ends in the current year.
+			if (wraps) {
+				// It covers early January of the current year, e.g. 29 Nov last year to 2 Jan this
+				// year. Both days are built for their own year, as AddYears would move a 29 February.
+				startTime = GetUtcMidnight(currentYear - 1, _startDayMonth);
+				endTime = GetUtcMidnight(currentYear, _endDayMonth).AddDays(1);
 				HolidayRange secondRange = new HolidayRange(startTime, endTime);
 				// Inserted first so the list stays in chronological order.
 				ranges.Insert(0, secondRange);
@@ -337,6 +354,7 @@
 
 		/// <summary>
 		/// Both times are UTC midnights built by GetHolidayRanges.
+		/// StartTime opens the first day; EndTime is the midnight after the last day and is not part of the range.
 		/// </summary>
 		private struct HolidayRange {
 			public DateTime StartTime;
